Two sets of Genie integration parameters that hold the same timed events in a different stored order are treated as different today. `AreParametersEqual` returns false for them, and the difference report lists a timed-events change even though nothing has changed in how the peak finder will behave. Timed events are keyed by their time, so the order they happen to be stored in should not matter.

Comparison should ignore stored order. When the event lists really do differ, the difference report should show both lists in time order so a reader can line them up. The condensed one-line rendering should keep showing events as stored.

Timed events are compared in `AreTimedEventsEqual`. It first checks the two counts. If they match, it walks both collections by index and calls `Equals` on each pair, stopping at the first mismatch. Its own summary says order matters, and the file header says timed events are compared and formatted in collection order. That is the root of the problem. A timed event is a code applied at a time with a value. A parameter string that lists the event at time 2.5 before the one at 1.0 describes exactly the same integration as one listing them the other way round.

Both public comparison paths reach that helper. `AreParametersEqual` calls it once all five scalar fields match, so a reordered event list alone makes two equivalent strings unequal. `GetGenieParamDifference` calls it unconditionally. When it returns false, the method adds a `Genie_TimedEvents` entry holding `GetTimedEventString` of each collection in stored order.

Here is a concrete case. String A holds two events, one at time 1.0 and one at 2.5, with the same scalar values as string B. String B holds the same two events with 2.5 first. The strings differ, so the short circuit does not apply, and both contain the class marker. Today the counts match (2 and 2). Index 0 then pairs the 1.0 event with the 2.5 event, `Equals` is presumably false, and `AreParametersEqual` returns false. `GetGenieParamDifference` returns one entry with the two formatted lists in opposite orders. After the change, both lists are ordered to [1.0, 2.5] before the pairwise walk, every pair matches, `AreParametersEqual` returns true, and the difference dictionary is empty.

The fix is to put each list into a canonical order before comparing. I order by `Time` first, since that is what the events are keyed by. Then I order by `Code`, and then by `Value`, so that two events at the same time still land in a fixed position on both sides. If I sorted on time alone, two events sharing a time but stored in swapped order would still compare unequal, and the fix would be only partial. `Time` and `Value` are doubles, because `CreateFromXML` assigns them from `double.Parse`, so `CompareTo` gives a total order that also places NaN consistently. `Code` is assigned from `Enum.Parse`, so it is an enum and its `CompareTo` works too.

I could instead make the comparison set-like, for example by matching each event of one list against any unmatched event of the other. That needs `Equals` for the matching, which is fine. But it gives me no order to display, and I want one anyway for the difference report. It would also be quadratic for no real benefit. Sorting both sides and then reusing the existing pairwise `Equals` loop keeps the definition of event equality exactly where it is today, inside whatever `IGenieTimedEvent.Equals` does. Only which pairs get compared changes.

For the sort I write a small stable insertion sort into a new `List<IGenieTimedEvent>`. It steps back only past events that sort strictly later. `List.Sort` is not stable, so events whose time, code and value all tie could end up in either order. That only matters if `Equals` looks at something beyond those three fields, which it probably does not, but a stable order costs nothing at these list sizes. The copy also means the caller's collection is never reordered. That matters because the collections belong to parameter objects built by `CreateFromXML`, and the condensed rendering should still reflect what is stored.

Null entries need a decision now that the events are compared to each other while sorting. Today a null in the first list at a compared position throws out of `ate.Equals(bte)`. A null in the second list just makes that pair unequal. `GetTimedEventString` for a single event already tolerates null by returning null, so nulls are evidently considered possible. I make the comparer place nulls before any event and treat two nulls as equal to each other. In the pairwise loop, a null matches only a null. This avoids a sorting exception that would otherwise turn `GetGenieParamDifference` into its catch-all empty-key entry for a list the old code could still format.

In `GetGenieParamDifference`, when the event lists really differ, I format each side from its ordered copy rather than from the stored collection. This is visible to callers: the two strings in the `Genie_TimedEvents` entry now list events in time order. The task asks for this, because a reader comparing "1.0…; 2.5…" against "1.0…; 3.0…" can see the difference at a glance. The comment above that call gains a clause saying so. The entry's key, its two-element shape, and the fact that timed events are reported as whole lists all stay as they are.

To format an ordered list I need the join logic to accept a plain list. The public `GetTimedEventString(IGenieTimedEventCollection)` is used by the condensed rendering and is public, so its signature and output must stay identical. I move its existing body unchanged into a private `FormatTimedEvents(IList<IGenieTimedEvent> teList)`, keeping the parameter name so the moved lines still read `teList.Count` and still iterate `teList`. The public method now copies the collection into a list in stored order and delegates to it. The "; " separator, the skipped trailing separator, and the empty string for an empty collection are all unchanged. `GetCondensedParameterString` keeps calling the public overload, so the condensed line keeps stored order, as the task requires.

The header comment claims that timed events are compared and formatted in collection order. After the change that is false for comparison and for the difference report, so I rewrite it. It will say that comparison ignores stored order, that the difference report lists events by time, and that the condensed line keeps stored order. The summary on `AreTimedEventsEqual` flips from "order matters" to describing the ordering. The comment in `AreParametersEqual` where the timed-event check happens gets a clause noting that stored order no longer affects the result.

Nothing else in the behaviour moves. A count mismatch still decides the result before any sorting. Exact double comparison of the scalar fields, the class-marker check, the null-on-failure contract of `CreateFromXML`, and the empty-key fallback in the difference report are all untouched. `ParseIntegratorParameters` and its cache never compare events, so the `Assert.Same` and default-value checks behave exactly as before. The existing expectation that `AreParametersEqual(a, c)` is false should still hold as long as `c` differs from `a` in event content rather than only in order, which is probably how it is built.

A test should pin down the reordered case. It should build two strings with identical scalars and the same two events in opposite orders, then assert that `AreParametersEqual` is true and `GetGenieParamDifference` returns an empty dictionary. A second case should use two events at the same time with different codes, swapped between the strings, and expect equality, which shows the tie-break on code works. A third should change one event's value while also swapping order. It should assert that the `Genie_TimedEvents` entry holds both lists in ascending time order, and that `GetCondensedParameterString` still renders the stored order.

@@ -5,7 +5,9 @@
  * exact string in a static cache, and it falls back to a shared default object when the string is
  * empty or fails to parse. The static helpers parse parameter XML with CreateFromXML to compare
  * two strings, list their differences, or render them as one readable line. Timed events are
- * compared and formatted in collection order.
+ * compared after ordering by time, code and value, so the order they were stored in does not
+ * matter; the difference report lists them in that order, while the condensed line keeps the
+ * stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,8 @@
                             genieParams1.UseDataScaleFactor == genieParams2.UseDataScaleFactor;
                         if (equal)
                         {
-                            // Timed events are checked only once every scalar field matches.
+                            // Timed events are checked only once every scalar field matches, and
+                            // the order in which they are stored does not affect the result.
                             equal = AreTimedEventsEqual(genieParams1.TimedEvents, genieParams2.TimedEvents);
                         }
                     }
@@ -284,8 +287,8 @@
         }
 
         /// <summary>
-        /// Order matters: two lists holding the same events in a different order are reported as
-        /// unequal.
+        /// Stored order does not matter: both lists are put in order of time, then code, then
+        /// value before they are compared pairwise, so the same events in another order are equal.
         /// </summary>
         private static bool AreTimedEventsEqual(IGenieTimedEventCollection ateList, IGenieTimedEventCollection bteList)
         {
@@ -294,15 +297,60 @@
             
             if (equal)
             {
+                List<IGenieTimedEvent> orderedA = GetOrderedTimedEvents(ateList);
+                List<IGenieTimedEvent> orderedB = GetOrderedTimedEvents(bteList);
                 // The loop stops at the first pair whose Equals returns false.
-                for (int i = 0; i < ateList.Count && equal != false; i++)
-                {
-                    IGenieTimedEvent ate = ateList[i];
-                    IGenieTimedEvent bte = bteList[i];
-                    equal = ate.Equals(bte);
+                for (int i = 0; i < orderedA.Count && equal != false; i++)
+                {
+                    IGenieTimedEvent ate = orderedA[i];
+                    IGenieTimedEvent bte = orderedB[i];
+                    // Nulls sort together at the front, so a null matches only another null.
+                    equal = (ate == null) ? (bte == null) : ate.Equals(bte);
                 }
             }
             return equal;
+        }
+
+        /// <summary>
+        /// Copies the events into a new list ordered by time, then code, then value, leaving the
+        /// collection itself untouched. Events that compare equal keep their stored order, and
+        /// null entries come first.
+        /// </summary>
+        private static List<IGenieTimedEvent> GetOrderedTimedEvents(IGenieTimedEventCollection teList)
+        {
+            List<IGenieTimedEvent> ordered = new List<IGenieTimedEvent>(teList.Count);
+            foreach (IGenieTimedEvent timedEvent in teList)
+            {
+                // Stepping back only past events that sort strictly later keeps the order stable.
+                int position = ordered.Count;
+                while (position > 0 && CompareTimedEvents(ordered[position - 1], timedEvent) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, timedEvent);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders two timed events by Time, then Code, then Value; a null sorts before any event.
+        /// </summary>
+        private static int CompareTimedEvents(IGenieTimedEvent a, IGenieTimedEvent b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+            int result = a.Time.CompareTo(b.Time);
+            if (result == 0)
+            {
+                result = a.Code.CompareTo(b.Code);
+            }
+            if (result == 0)
+            {
+                result = a.Value.CompareTo(b.Value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -373,11 +421,11 @@
                     if (!AreTimedEventsEqual(genieParams1.TimedEvents, genieParams2.TimedEvents))
                     {
                         // Timed events are reported as whole formatted lists rather than event by
-                        // event.
+                        // event, each in time order so that the two lists line up for reading.
                         diffList.Add(Resources.Genie_TimedEvents,
                             new object[] { 
-                                GetTimedEventString(genieParams1.TimedEvents), 
-                                GetTimedEventString(genieParams2.TimedEvents) 
+                                FormatTimedEvents(GetOrderedTimedEvents(genieParams1.TimedEvents)), 
+                                FormatTimedEvents(GetOrderedTimedEvents(genieParams2.TimedEvents)) 
                             }
                         );
                     }
@@ -479,6 +527,20 @@
         /// c", and an empty collection gives an empty string.
         /// </summary>
         public static string GetTimedEventString(IGenieTimedEventCollection teList)
+        {
+            List<IGenieTimedEvent> events = new List<IGenieTimedEvent>(teList.Count);
+            foreach (IGenieTimedEvent timedEvent in teList)
+            {
+                events.Add(timedEvent);
+            }
+            return FormatTimedEvents(events);
+        }
+
+        /// <summary>
+        /// Formats the events in the order the list holds them, so the difference report can pass a
+        /// list that is already in time order.
+        /// </summary>
+        private static string FormatTimedEvents(IList<IGenieTimedEvent> teList)
         {
             StringBuilder te = new StringBuilder();
             int i = 0;
